Code that starts a bundle load gets nothing back and can only wait for its callback. It cannot show how far a download has come or give up a load it no longer needs. When no bundle exists for a path, the callback never arrives, so the caller cannot tell that the request is over.

Let callers of both public load methods follow the progress of their own request, see when it has ended and whether it failed, and abandon it. An abandoned request must not call back or hold up other requests for the same bundle. Existing calls must keep working unchanged.

Both public entry points, AsyncLoad and AsyncLoadMainAsset, return void. They start a coroutine on the global view, and from then on the callback is the only link between the caller and its request. That is enough for a fire-and-forget sound effect, but not for a screen that wants a progress bar, or for one that closes while its bundle is still on the way. The screen is then called back anyway and has to work out for itself whether the result still matters.

The cause lies in how StartAsyncLoad waits. It does `yield return www`, which hands the whole wait to the engine. Nothing in this code runs between the start of the download and its end, so nothing can read the progress or notice that the caller has lost interest. The wait for another load of the same URL does run once per frame, but it only looks at the shared flag in _loadingBundles and never at the request itself.

There is a third gap in AsyncLoadAssetBundle. When the resolved URL is empty, it logs `path[{0}] not find` and returns without calling back. I don't want to start invoking the callback with null there, because existing callbacks may use the bundle without a check and would begin to throw. The request still needs some way to say that it is over, and a return value can carry that without touching the callback contract.

So I return a small object per request, a nested LoadHandle with Progress, IsDone, IsFailed, IsCancelled and Cancel. The obvious alternative is an extra progress delegate in the parameter list. It would cover only one of the three needs, would make an already long list of optional parameters longer, and would still leave no way to stop a load. A cancel method keyed by path would be worse: two requests for one path share a URL, and cancelling by path would take down somebody else's load.

Changing void to a return type is compatible with how these methods are used. Callers invoke them as plain statements with a path and a callback, sometimes with user data, and a statement may ignore a result. Only a method group assigned to a void delegate would stop compiling, and I know of no such use; a full build settles that. Parameter order and defaults on the public methods stay as they are.

The central rule is that a handle ends exactly once. Cancel does nothing if IsDone is already true, and Finish does the same. I call Finish just before the callback, so inside its own callback a request already reads as done, and a Cancel issued from there has no effect. That avoids a state where a result has been delivered but the handle claims to be cancelled.

Take a request for "Prefab/car/model/70008" that has to download. Today the caller gets nothing from the call, and one callback some time later. With the new lines it gets a handle with Progress 0 and IsDone false. If the engine reports 0.4 after some frames, Progress reads 0.4. On success Progress is set to 1, IsDone becomes true, IsFailed stays false, and the callback receives the bundle as before.

Now take a path such as "Prefab/car/model/1", supposing it has no bundle. Today the error is logged and the caller waits for a callback that never comes. Afterwards the same error is logged and the callback still stays silent, but the returned handle already has IsDone and IsFailed true. The same holds when there is no view: the callback still gets null at once, and the returned handle is finished and failed.

Cancelling while queued behind another load of the same URL needs care. The queued coroutine does not own the entry in _loadingBundles, so it must leave without removing it; otherwise a third request could start a parallel download. I check for the cancel right after each frame's wait, before the request sets the flag. On the first pass no check is needed, because the caller does not have the handle until the coroutine first yields.

Cancelling during the download is the opposite case, since here the coroutine does own the flag. It disposes the request, removes the entry and ends. It does this before the success branch takes the bundle from the request, so no loaded bundle is left without an owner and nothing needs unloading. This also covers a cancel that lands in the very frame in which the download completes. No file is saved and nothing goes into the bundle cache; a waiting request finds the flag gone and does its own download, so the comment on the wait has to say that the earlier load may have been abandoned.

The new polling loop yields a frame before it first tests isDone. If it tested first, a very fast local read could run straight through to the callback before the public method returns, and callers would see their callback fire synchronously for a download. Yielding first rules that out. It also means a download never completes before the caller holds the handle, which is what makes cancelling useful at all.

Requests that need no download behave differently, and I accept that. If nothing makes the coroutine yield, it runs to the end inside StartCoroutine, as it does now, and the caller receives a handle that is already done. Progress goes directly from 0 to 1 there. After a failure Progress keeps its last value, so a loading screen should decide on IsDone rather than on reaching 1; the comment on the property says so.

Two limits remain. If the view is destroyed during a load, its coroutine stops and the handle never finishes, so a caller that outlives the view cannot rely on IsDone. Disposing an unfinished WWW may also block for a moment on some engine versions, and that still has to be checked on the target platforms. If it turns out to hurt, the cancelled request could wait for the download to end before disposing it, at the price of holding the flag longer.

Tests should pin down that a missing path yields a done and failed handle with no callback, and that a successful download ends with Progress 1 and exactly one callback. For cancelling, the important case is two requests for one URL. Cancelling the first must let the second deliver its bundle, and cancelling the second while it waits must leave the first untouched. A Cancel called inside the callback should leave IsCancelled false.

@@ -7,6 +7,8 @@
  * UI dependency, then the static bundle cache, and otherwise fetches the bundle with WWW and
  * writes its bytes to a local file when none exists yet. The cache is used when UseBundleCache is
  * set or when a call asks for it, and ClearBundleCache unloads everything in it.
+ * Both entry points return a LoadHandle, through which the caller can read the progress and outcome
+ * of its own request or cancel it. A cancelled request never reaches its callback.
  */
 using System;
 using System.Collections;
@@ -19,10 +21,78 @@
 public static class AssetBundleLoader
 {
     /// <summary>
-    /// Per-URL flag for a load in progress. StartAsyncLoad waits while the entry is true and
-    /// removes the entry when it ends, whether the load succeeded or failed.
+    /// Per-URL flag for a load in progress. StartAsyncLoad waits while the entry is true. The
+    /// request that set the entry removes it when it ends, whether the load succeeded, failed or
+    /// was cancelled; a request cancelled while still waiting leaves the entry alone.
     /// </summary>
     private static Dictionary<string, bool> _loadingBundles = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// State of a single request, returned by AsyncLoad and AsyncLoadMainAsset. It ends exactly
+    /// once: by success, by failure or by Cancel. Use it from the main thread only.
+    /// </summary>
+    public sealed class LoadHandle
+    {
+        /// <summary>
+        /// Download progress from 0 to 1. It is 0 while the request waits for another load of the
+        /// same URL and 1 after success. After a failure or a cancel it keeps its last value, so
+        /// test IsDone to find out whether the request is over.
+        /// </summary>
+        public float Progress { get; private set; }
+
+        /// <summary>
+        /// True once the request is over, whatever the outcome. Already true inside the callback.
+        /// </summary>
+        public bool IsDone { get; private set; }
+
+        /// <summary>
+        /// True when the request ended without a bundle, also when the path has no bundle at all
+        /// and the callback is therefore not invoked.
+        /// </summary>
+        public bool IsFailed { get; private set; }
+
+        /// <summary>
+        /// True when Cancel ended the request.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// Gives up the request, so that its callback is not invoked. Other requests for the same
+        /// bundle are not affected. Does nothing once the request is over.
+        /// </summary>
+        public void Cancel()
+        {
+            if (IsDone)
+                return;
+
+            IsCancelled = true;
+            IsDone = true;
+        }
+
+        internal void ReportProgress(float progress)
+        {
+            if (!IsDone)
+                Progress = progress;
+        }
+
+        internal void Finish(bool succeeded)
+        {
+            if (IsDone)
+                return;
+
+            if (succeeded)
+                Progress = 1f;
+            IsFailed = !succeeded;
+            IsDone = true;
+        }
+
+        internal static LoadHandle CreateFailed()
+        {
+            var handle = new LoadHandle();
+            handle.Finish(false);
+            return handle;
+        }
+    }
 
     /// <summary>
     /// Global switch. When true, every load stores and reuses bundles in _assetBundleCache whatever
@@ -67,7 +137,8 @@
     /// <param name="path">Bundle的相对路径 AssetBundle分发目录设为相对目录根目录。例如="art/123.pkg"</param>
     /// <param name="finishedCallback">Bundle加载完成回调</param>
     /// <param name="userData">传递参数</param>
-    public static void AsyncLoad(string path, Action<AssetBundle, object> finishedCallback, object userData = null, bool cache = false, int Version = -1, uint crc = 0)
+    /// <returns>The handle of this request, never null</returns>
+    public static LoadHandle AsyncLoad(string path, Action<AssetBundle, object> finishedCallback, object userData = null, bool cache = false, int Version = -1, uint crc = 0)
     {
         // A nonzero crc is only logged here and passed on unchanged.
         if (crc != 0)
@@ -86,12 +157,13 @@
                     finishedCallback(bundle, obj);
             };
 
-            AsyncLoadAssetBundle(path, callback, userData, cache, Version, crc);
+            return AsyncLoadAssetBundle(path, callback, userData, cache, Version, crc);
         }
         else if (finishedCallback != null)
         {
             finishedCallback(null, userData);
         }
+        return LoadHandle.CreateFailed();
     }
 
 
@@ -102,7 +174,8 @@
     /// bundle stays loaded. Otherwise GetMainAsset reads it and unloads the bundle unless
     /// UseBundleCache is set.
     /// </summary>
-    public static void AsyncLoadMainAsset<T>(string path, Action<T, object> finishedCallback, object userData = null) where T : UnityEngine.Object
+    /// <returns>The handle of this request, never null. It reports on the bundle, not on the cast</returns>
+    public static LoadHandle AsyncLoadMainAsset<T>(string path, Action<T, object> finishedCallback, object userData = null) where T : UnityEngine.Object
     {
 
         if (null != Singleton<GlobalDelegate>.Instance.View)
@@ -122,12 +195,13 @@
             };
             // cache: false keeps this bundle out of _assetBundleCache only while UseBundleCache is
             // off.
-            AsyncLoadAssetBundle(path, callback, userData, cache : false);
+            return AsyncLoadAssetBundle(path, callback, userData, cache : false);
         }
         else if (finishedCallback != null)
         {
             finishedCallback(null, userData);
         }
+        return LoadHandle.CreateFailed();
     }
 
     /// <summary>
@@ -138,7 +212,8 @@
     /// <param name="userData">传递参数</param>
     /// <param name="cache">是否在本地缓存bundle</param>
     /// <param name="Version">服务器上的AssetBundle版本，用于下载</param>
-    private static void AsyncLoadAssetBundle(string path, Action<AssetBundle, object> assetbundleLoaded, object userData, bool cache = false, int Version = -1 ,uint crc = 0)
+    /// <returns>The handle of the started load, or a failed one when no load could start</returns>
+    private static LoadHandle AsyncLoadAssetBundle(string path, Action<AssetBundle, object> assetbundleLoaded, object userData, bool cache = false, int Version = -1 ,uint crc = 0)
     {
         // "art/123" and "art/123.assetbundle" therefore resolve to the same URL and share one
         // loading flag and one cache entry.
@@ -148,29 +223,38 @@
         {
             var bundleUrl = GetBundleUrl(path);
             // An empty URL means GetBundleUrl found no bundle for the path. The error is logged
-            // and the callback is not invoked at all.
+            // and the callback is not invoked at all; only the failed handle tells the caller.
             if (string.IsNullOrEmpty(bundleUrl))
             {
                 D.LogError("path[{0}] not find", path);
             }
             else
             {
-                Singleton<GlobalDelegate>.Instance.View.StartCoroutine(StartAsyncLoad(bundleUrl, assetbundleLoaded, userData, cache, Version,crc));
-            }
-        }
+                // The coroutine may run to its end inside StartCoroutine when nothing has to be
+                // downloaded. The handle is then already done when it is returned.
+                var handle = new LoadHandle();
+                Singleton<GlobalDelegate>.Instance.View.StartCoroutine(StartAsyncLoad(bundleUrl, assetbundleLoaded, userData, handle, cache, Version, crc));
+                return handle;
+            }
+        }
+        return LoadHandle.CreateFailed();
     }
 
     /// <summary>
     /// 开始异步加载的协程
     /// </summary>
-    private static IEnumerator StartAsyncLoad(String bundleUrl, Action<AssetBundle, object> assetbundleLoaded, object userData, bool cache = false, int Version = -1, uint crc = 0)
+    private static IEnumerator StartAsyncLoad(String bundleUrl, Action<AssetBundle, object> assetbundleLoaded, object userData, LoadHandle handle, bool cache = false, int Version = -1, uint crc = 0)
     {
         // Polls once per frame until the coroutine already loading this URL removes its entry.
         // With caching on, the waiting request then finds that result in _assetBundleCache instead
-        // of downloading again.
+        // of downloading again, unless the earlier load failed or was cancelled.
         while (_loadingBundles.ContainsKey(bundleUrl) && _loadingBundles[bundleUrl])
         {
             yield return null;
+
+            // The entry belongs to the other load here, so it must not be removed.
+            if (handle.IsCancelled)
+                yield break;
         }
 
         TestRecordAssetBundleList.AddAssetBundle(bundleUrl);
@@ -207,7 +291,25 @@
                 D.Log("tempBundleUrl: " + tempBundleUrl);
 
                 var www = new WWW(tempBundleUrl);
-                yield return www;
+                // Polled instead of yielding the request itself, so that progress can be reported
+                // and a cancel noticed. Yielding first keeps the callback of a download from
+                // running before the caller has received the handle.
+                do
+                {
+                    yield return null;
+                    handle.ReportProgress(www.progress);
+                }
+                while (!www.isDone && !handle.IsCancelled);
+
+                // Leaves before the bundle is taken from the request, so nothing has to be
+                // unloaded, saved or cached. Removing the flag lets a waiting request go on.
+                if (handle.IsCancelled)
+                {
+                    www.Dispose();
+                    www = null;
+                    _loadingBundles.Remove(bundleUrl);
+                    yield break;
+                }
 
                 if (www.isDone)
                 {
@@ -275,6 +377,10 @@
             }
         }
 
+        // Finished before the callback runs, so the callback sees a completed handle and a Cancel
+        // called from inside it has no effect.
+        handle.Finish(null != retBundle);
+
         // Callback exceptions are caught so that the flag removal below always runs. Without that,
         // the URL would stay marked as loading and every later request for it would wait forever.
         if (assetbundleLoaded != null)
